The symbol editor builds its import and export dialogs from whatever SymPlugin*.dll libraries sit beside it. One faulty plugin is enough to break that search for every format, including the built-in .sy5 one. The library might reference an assembly that is missing, or its handler's constructor or properties might throw, or its description or extension might hold a "|". Plugin discovery should leave such a plugin out and keep the rest. The .sy5 format must always stay available, and no handler should show up twice.

LoadPluginList starts from this library's own assembly, then adds every SymPlugin*.dll it finds in the folder. Only the Assembly.LoadFrom call sits inside a try. After that, each assembly's GetTypes result is filtered and Activator.CreateInstance is called on every concrete ISymbolDBHandler that has a public parameterless constructor. Neither of those two steps is protected. An exception from either one leaves LoadPluginList before it returns, so the caller gets no list at all.

The callers assign the result straight to FPlugins and pass it on to CreateExtensionList to set a dialog's Filter. An exception here therefore takes down the import and export menus, not just the bad plugin. The .sy5 handler lives in this library and would have worked on its own. That is the weakness. The code does nothing wrong when every plugin is healthy, but discovery is all or nothing.

Three failures can get through today. The first is GetTypes, which throws ReflectionTypeLoadException when some type in a plugin depends on a library that is missing or of another version. The loadable types are still in the exception's Types array, with null entries for the ones that failed. The second is Activator.CreateInstance, which wraps an exception from a plugin constructor in a TargetInvocationException. The third is less direct. The handler loads fine, but its Description or Extension breaks the filter string, and that only shows up when the caller sets the Filter.

Take a plugin whose Description is "CSV|Text" and whose Extension is "csv". CreateExtensionList gives "Symbol File (*.sy5)|*.sy5|CSV|Text (*.csv)|*.csv". That string has five "|"-separated parts instead of an even number of name/pattern pairs, and the file dialog's Filter setter probably rejects it. A handler with an empty or null Extension is useless too. GetImporterFromFile compares Path.GetExtension of the file with "." + the extension, which is just ".". GetExtension never returns a bare dot, so such a handler can never be picked for a file.

I check these at discovery time rather than in CreateExtensionList or GetImporterFromFile. The list is the one source both of those read. If a handler is dropped from it, the filter and the importer lookup agree about which formats exist. If instead CreateExtensionList skipped a handler, GetImporterFromFile could still pick it for a file name. Reading Description and Extension once while creating the handler also catches a property getter that throws. It does so inside the same try that covers the constructor.

I move the type test and the creation into a small helper that takes the Type and returns a handler or null. The test is IsAbstract, IsInterface, IsAssignableFrom and GetConstructor. On a type from a partly broken assembly, even IsAssignableFrom can probably throw a TypeLoadException while it resolves interfaces. So the test belongs inside the try as well, not in the loop around it. A second helper returns the types of an assembly. It returns the full GetTypes result when that works. After a ReflectionTypeLoadException it returns the non-null entries of Types, and after any other exception it returns Type.EmptyTypes. The loop in LoadPluginList then stays as simple as it is now.

Duplicates can come from the assembly list itself. If a SymPlugin*.dll resolves to an assembly that is already in asms, its handlers are created a second time. That happens if this library matches the pattern, or if LoadFrom probably hands back an assembly already loaded from that path. Each format would then appear twice in the filter. A Contains check before Add keeps each assembly once. I leave two handler types that claim the same extension alone. GetImporterFromFile already documents that the first match wins, and that is a choice, not a failure.

The order of the list does not change: this library's handlers come first, then the plugins in the order Directory.GetFiles returns them. Every handler that loads today without trouble, and whose texts contain no "|" and whose extension is not empty, is still created once and added as the same object. CreateExtensionList and GetImporterFromFile are untouched. The filter for a folder with no plugins is still "Symbol File (*.sy5)|*.sy5", and SaveFileFromID and OpenFile behave as before. The list now holds the cast ISymbolDBHandler rather than the bare object from CreateInstance. That is the same instance, and callers iterate it as ISymbolDBHandler anyway.

Some things I leave as they are. Directory.GetFiles can still throw if the folder given to LoadPluginList does not exist. That is a problem with the caller's path, not with a plugin, and the callers pass the executing assembly's own location. A plugin that was skipped is not reported anywhere, matching the existing silent catch around LoadFrom. Adding reporting would mean a new channel that no caller reads.

Here is one example. The folder holds SymPluginA.dll with a handler built against a library that is not installed. Today GetTypes throws ReflectionTypeLoadException out of LoadPluginList, and FPlugins is never assigned. After the change, SymPluginA's types that did load are still checked, the broken one is skipped, and the list holds Sy5SymbolHandler. The import filter is then "Symbol File (*.sy5)|*.sy5". In a second example, SymPluginB.dll has a handler whose constructor throws. Today a TargetInvocationException escapes. Afterwards that handler is simply absent, and any other handler in the same library is still created.

A test should put a plugin with a throwing constructor, one with a "|" in its Description and one with an empty Extension next to the library. It should assert that LoadPluginList returns without throwing, that the list holds exactly one Sy5SymbolHandler, and that CreateExtensionList produces an even number of "|"-separated parts. A second case should copy a valid plugin under two SymPlugin names that resolve to the same assembly, and check that its handler appears once. GetImporterFromFile for "a.SY5" should still return the sy5 handler.

Two comments need updating. The header of the file should say that a broken plugin library is left out instead of failing the search. The comment on the helper class should say that a plugin which cannot be loaded, inspected, created or listed is skipped. The comment above the type loop should keep its statement about concrete types with a public parameterless constructor, one instance each, starting with this library's. That still holds, now with the exclusions added.

@@ -1,6 +1,7 @@
 /*
  * Finds symbol file handlers and builds file-dialog filters from them; Sy5SymbolHandler is the
- * built-in one. Each call to OpenFile or SaveFileFromID first clears the handler's error list and
+ * built-in one. A plugin library that is broken is left out instead of failing the search, so the
+ * built-in format stays available. Each call to OpenFile or SaveFileFromID first clears the handler's error list and
  * then fills it. GetErrorCount and GetErrorMessage therefore describe only the latest call.
  */
 using System;
@@ -34,7 +35,8 @@
 	}
 
 	// Finds the symbol file formats: the handlers in this library and in the SymPlugin*.dll files
-	// beside it.
+	// beside it. A plugin that cannot be loaded, inspected, created or listed in a file dialog is
+	// skipped; the other handlers are still found.
 	public static class SymbolPluginHelpers
 	{
 		public static ArrayList LoadPluginList(string p_path)
@@ -43,15 +45,66 @@
 			// p_path may be the folder itself or a file inside it.
 			string dir = Directory.Exists(p_path) ? p_path : Path.GetDirectoryName(p_path);
 			List<Assembly> asms = new List<Assembly> { typeof(SymbolPluginHelpers).Assembly };
-			foreach (string f in Directory.GetFiles(dir, "SymPlugin*.dll"))
-				try { asms.Add(Assembly.LoadFrom(f)); } catch (Exception) { }
+			foreach (string f in Directory.GetFiles(dir, "SymPlugin*.dll")) {
+				try {
+					Assembly a = Assembly.LoadFrom(f);
+					// An assembly that is already in the list is not added again, so its
+					// handlers are not created twice.
+					if (!asms.Contains(a))
+						asms.Add(a);
+				}
+				catch (Exception) { }
+			}
 			// Only concrete types with a public parameterless constructor are created, one
 			// instance each, starting with this library's.
 			foreach (Assembly a in asms)
-				foreach (Type t in a.GetTypes())
-					if (!t.IsAbstract && !t.IsInterface && typeof(ISymbolDBHandler).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
-						list.Add(Activator.CreateInstance(t));
+				foreach (Type t in GetLoadableTypes(a)) {
+					ISymbolDBHandler h = CreateHandler(t);
+					if (h != null)
+						list.Add(h);
+				}
 			return list;
+		}
+
+		// The types of an assembly that could be loaded. A plugin built against a missing or
+		// different library fails GetTypes with a ReflectionTypeLoadException; its loadable types
+		// are still examined, and an assembly that cannot be inspected at all gives none.
+		static Type[] GetLoadableTypes(Assembly p_asm)
+		{
+			try {
+				return p_asm.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e) {
+				List<Type> types = new List<Type>();
+				foreach (Type t in e.Types)
+					if (t != null)
+						types.Add(t);
+				return types.ToArray();
+			}
+			catch (Exception) {
+				return Type.EmptyTypes;
+			}
+		}
+
+		// One instance of p_type when it is a usable symbol file handler, else null.
+		static ISymbolDBHandler CreateHandler(Type p_type)
+		{
+			try {
+				if (p_type.IsAbstract || p_type.IsInterface || !typeof(ISymbolDBHandler).IsAssignableFrom(p_type) || p_type.GetConstructor(Type.EmptyTypes) == null)
+					return null;
+				ISymbolDBHandler h = (ISymbolDBHandler)Activator.CreateInstance(p_type);
+				// The filter entry is "Description (*.ext)|*.ext", so neither text may hold a "|",
+				// and a handler without an extension could never be chosen for a file.
+				string desc = h.Description, ext = h.Extension;
+				if (string.IsNullOrEmpty(ext) || ext.IndexOf('|') >= 0 || (desc != null && desc.IndexOf('|') >= 0))
+					return null;
+				return h;
+			}
+			catch (Exception) {
+				// A type that cannot be examined, or a constructor or property that throws,
+				// leaves the handler out.
+				return null;
+			}
 		}
 
 		public static string CreateExtensionList(ArrayList p_plugins, bool p_bSave)
